PercentCompleteStr only ever gives a whole number, and it rounds. On a large transfer the text stands still for a long time, and it says "success" from 99.5 percent on, while data is still outstanding. Callers should be able to ask for finer text through a PercentDecimals property that accepts 0, 1 or 2 and rejects anything else with an ArgumentOutOfRangeException. With 1 or 2 decimals the percentage is rounded down, and "success" appears only once the full 100 percent is reached. The default is 0, and the text for callers who never set the property must stay exactly as it is today.

PercentCompleteStr formats the percentage with the "0" format, converts that text back to an integer and compares it with 0 and 100. Both comparisons are therefore made on a value already rounded to a whole number. That is fine for a short transfer, but it hides two things on a long one: movement smaller than one percent, and the difference between nearly finished and finished.

The second effect is the more awkward one. Take 2,990,000,000 bytes of 3,000,000,000. The percentage is about 99.67, the "0" format turns it into "100", the integer comparison sees 100, and the property returns "success" with ten million bytes still to go. The comment above that comparison already admits this with its 99.6 example. Whoever displays the text has no way to opt out short of formatting PercentComplete separately and repeating the rules that live here.

I do not want to change the existing text to repair this. The word "success" and the whole numbers are plain strings, and other code probably compares against them or shows them directly, so altering when they appear would be a silent change. An option with a default of 0 keeps that behaviour for everyone who does nothing. A property suits this class better than another constructor: the four-argument constructor already differs from the three-argument one by a single number, and one more trailing number would be easy to misread at a call site.

The simplest idea would be to swap the "0" format for "0.0" and leave the rest in place. That breaks at once, because Convert.ToInt32 throws a FormatException on text such as "37.5". Parsing the text as a double instead would get past that, but 99.96 with one decimal would still format as "100.0" and count as finished, so the early "success" would only move closer to the end. Finer text that still announces completion too soon solves half the problem.

So with decimals switched on I round down rather than to nearest, and I decide completion on the number before it becomes text. Rounding down has the useful property that the display can never claim more than has been done. For the 2,990,000,000 of 3,000,000,000 case the result becomes "99.6" with one decimal and "99.66" with two, and "success" arrives when the byte counts meet.

In computing mode I take the value from the byte counts directly instead of going through PercentComplete. That property rounds to two decimals, so 99,999 of 100,000 bytes, which is 99.999 percent, already reads as 100 there. Multiplying by 100 and dividing in decimal arithmetic keeps enough digits for any pair of long values, so a transferred count below the total always stays below 100. PercentComplete itself is left alone, since it is a separate public value and nothing about the text option should shift it.

For a given percentage the starting point is the double the caller supplied. Today a given value between 0 and 1 is read as a fraction, so 0.42 shows as "42". The finer text has to follow the same rule, or switching the option on would turn 42 percent into less than one. I move that rule into one small helper which both kinds of text use, so 0.42 still gives "42" by default and gives "42.0" with one decimal. A given 1 keeps its present meaning of one percent, because the comparison is strictly below 1.

Rounding down is sensitive to binary noise in a way that rounding to nearest is not. A given 0.29 times 100 comes out in double arithmetic as slightly less than 29, and truncating that would show "28.99". Converting to decimal first settles the value at 29, because the conversion keeps about fifteen significant digits. I test the double against 100 before converting, so an absurdly large given value yields "success" instead of overflowing the conversion.

The low end should match what exists. A negative percentage, such as an unset -1, shows as "0" today, and with decimals it shows as "0.0" or "0.00". A total of zero or less leaves the computed value at 0 and never divides. More bytes than the total counts as complete, which agrees with the present comparison of 100 or more. The decimal separator follows the current culture, because this is display text and the present ToString call passes no culture either.

I limit the option to two decimals since that is the detail PercentComplete offers, and text that appears more exact than the number beside it would be odd. A value outside 0 to 2 throws in the setter, where the mistake is made, rather than being clamped to something the caller did not ask for. The heading comment at the top speaks of a whole-number string, so it needs to describe the option too, and the comment about reaching 100 early should say that it concerns whole numbers.

The default route keeps its own integer checks rather than sharing the decimal code. Merging both into one routine looks tidier, but the whole-number text rounds to nearest and the finer text rounds down, and the conversion to an integer also governs what happens to extreme values today. Leaving those lines in place is the cheapest way to be certain that 150 of 400 bytes, which is 37.5 percent, still gives "38" by default, while one decimal gives "37.5".

Tests should pin the default first: 99.6 as a given percentage still returns "success", and 0.42 still returns "42". With decimals on, they should cover 99,999 of 100,000 bytes giving "99.9" and "99.99", equal byte counts giving "success", a given 0.29 giving "29.00", a zero total giving "0.0", and the setter refusing -1 and 3. The expected strings with decimals assume a culture that uses a point, so the tests have to fix the culture.

@@ -2,8 +2,9 @@
  * Carries the progress of one file transfer: file name, bytes transferred, total bytes and a
  * percentage. The three-argument constructor selects computing mode, where the percentage is
  * derived from the byte counts on every read; the four-argument constructor fixes a given
- * percentage instead. PercentCompleteStr turns the percentage into a whole-number string and
- * returns "success" once it reaches 100.
+ * percentage instead. PercentCompleteStr turns the percentage into a string and returns "success"
+ * once it reaches 100. The string is a whole number unless PercentDecimals asks for one or two
+ * decimals; it is then rounded down, so that "success" waits for the full 100 percent.
  */
 using System;
 
@@ -24,6 +25,11 @@
         private double m_PercentComplete = -1;
 
         private bool m_CalculatePercentComplete = true;
+
+        /// <summary>
+        /// Decimals shown by PercentCompleteStr; 0 keeps the whole-number string.
+        /// </summary>
+        private int m_PercentDecimals = 0;
 
         public TransferProgress(string FileName, long TransferredBytes, long TotalBytes)
         {
@@ -101,22 +107,30 @@
             set { m_PercentComplete = value; }
         }
 
+        /// <summary>
+        /// Number of decimals PercentCompleteStr shows, from 0 to 2. With 0, the default, the
+        /// percentage is rounded to a whole number; with 1 or 2 it is rounded down.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return m_PercentDecimals; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", "PercentDecimals must be 0, 1 or 2.");
+
+                m_PercentDecimals = value;
+            }
+        }
+
         public string PercentCompleteStr
         {
             get
             {
-                string numstr = "0";
+                if (m_PercentDecimals > 0)
+                    return DecimalPercentStr();
 
-                // A given (not calculated) value between 0 and 1 is read as a fraction and scaled. For example, 0.42
-                // becomes "42".
-                if(!m_CalculatePercentComplete && PercentComplete > 0 && PercentComplete < 1)
-                {
-                    numstr = (PercentComplete * 100).ToString("0");
-                }
-                else
-                {
-                    numstr = PercentComplete.ToString("0");
-                }
+                string numstr = ScaledPercent().ToString("0");
                 
                 // Negative values, such as an unset given percentage of -1, show as "0".
                 if(Convert.ToInt32(numstr) <= 0)
@@ -124,8 +138,8 @@
                     numstr = "0";
                 }
                 
-                // Rounding can reach 100 early: 99.6 formats as "100", so the result is "success"
-                // rather than a number.
+                // Rounding to a whole number can reach 100 early: 99.6 formats as "100", so the
+                // result is "success" rather than a number. Setting PercentDecimals avoids this.
                 if(Convert.ToInt32(numstr) >= 100)
                 {
                     numstr = "100";
@@ -137,5 +151,49 @@
                 }
             }
         }
+
+        private double ScaledPercent()
+        {
+            // A given (not calculated) value between 0 and 1 is read as a fraction and scaled. For example, 0.42
+            // becomes 42.
+            if (!m_CalculatePercentComplete && PercentComplete > 0 && PercentComplete < 1)
+                return PercentComplete * 100;
+
+            return PercentComplete;
+        }
+
+        private string DecimalPercentStr()
+        {
+            decimal dPerc = 0;
+
+            if (m_CalculatePercentComplete)
+            {
+                // PercentComplete is already rounded to two decimals, so 99,999 of 100,000 bytes
+                // reads as 100 there. The byte counts tell the two apart.
+                if (m_TotalBytes > 0)
+                    dPerc = (decimal)m_TransferredBytes * 100 / m_TotalBytes;
+            }
+            else
+            {
+                double dGiven = ScaledPercent();
+
+                // Checked before the conversion, which overflows for very large values.
+                if (dGiven >= 100)
+                    return "success";
+
+                if (dGiven > 0)
+                    dPerc = (decimal)dGiven;
+            }
+
+            if (dPerc >= 100)
+                return "success";
+
+            if (dPerc < 0)
+                dPerc = 0;
+
+            // Example: 99.96 with one decimal gives "99.9", not "100.0".
+            decimal dFactor = m_PercentDecimals == 1 ? 10 : 100;
+            return (Math.Truncate(dPerc * dFactor) / dFactor).ToString("0." + new string('0', m_PercentDecimals));
+        }
     }
 }
